The parse entry points on SElement hand whatever they receive straight to the XML or JSON serializer. An empty or blank string, a missing string or stream, a stream that cannot be read, or a seekable stream already at its end (for example a MemoryStream that was written but not rewound) all reach the serializer. The caller then gets whatever failure the serializer produces, which is hard to trace back. These inputs should be rejected up front with a SerializationException, and the message should name the format and say what was wrong with the input.

Today ParseXML(string), ParseXML(Stream), ParseJSON(string) and ParseJSON(Stream) are one-line forwards to XMLSerializer.Parse and JSONSerializer.Parse. The comments say so directly. For XML, any parse error comes from the serializer and not from this class. For streams, the method neither resets the position nor disposes the stream. So SElement checks nothing about its input. What an empty document or an exhausted stream produces depends on each serializer's internals, and the two formats probably disagree. One may throw its own format-specific exception type, and the other may fail deep inside a reader with a message about an unexpected end of input.

The stream case is the one most likely to catch people. Because the method deliberately leaves the position alone, a caller who serializes into a MemoryStream with WriteXMLTo or WriteJSONTo and then parses it back without rewinding passes a stream whose Position equals its Length. Nothing in the entry point notices. The serializer sees zero bytes, and the resulting error does not point at the real cause.

I want each kind of input that cannot be parsed to be caught before the serializer is called, with one exception type for both formats. SerializationException is already what this class throws everywhere else except the key/value CopyTo, which throws InvalidOperationException, for example from Value, Clear and NotSupportedError, so it is the natural choice. Callers that handle serialization failures already catch it. I also want the message to name the format and the specific problem.

The checks go into two private static helpers next to NotSupportedError. RequireText(text, format) rejects null and rejects text that is empty or only whitespace. Neither XML nor JSON has a valid document made only of whitespace, so this rejects nothing that could have parsed. RequireReadable(stream, format) rejects a null stream and a stream whose CanRead is false. It also rejects a stream where CanSeek is true and Position >= Length, meaning nothing is left to read. Each helper returns its argument, so every entry point stays a single return expression wrapping the original call. I prefer this to duplicating if-blocks in four methods, and the messages stay identical across formats except for the format name.

I deliberately do not rewind the stream when it is at its end. The comment promises the method does not touch the position, and a caller may have positioned the stream on purpose, for instance after a header. I also only check remaining data when CanSeek is true. For a network or pipe stream, Length and Position throw, and "at the end" cannot be known ahead of time, so those streams still go straight to the serializer as they do now. A seekable stream with data left is also passed through unchanged. Malformed but non-empty text still reaches the serializer, and it still produces whatever error it produces today.

Three comments have to change. The XML text comment currently says any parse error comes from the serializer, which is no longer true for blank input. The two stream comments now also need to mention the up-front rejection. The JSON text comment about mirroring the XML entry points stays true, since both get the same checks.

Some examples. ParseJSON("") currently goes to JSONSerializer.Parse(""), and the result is whatever that method does with empty input. After the change it throws SerializationException with "Cannot parse JSON: the text is empty or contains only whitespace". ParseXML("   \n") behaves the same way with "XML" in the message. For a MemoryStream holding 10 bytes with Position 10, ParseXML(stream) currently hands an exhausted stream to XMLSerializer.Parse. After the change it throws "Cannot parse XML: the stream has no data left at position 10". The same stream rewound to 0 parses exactly as before. Existing uses such as SElement.ParseXML(xml).ToObject<Player>() and SElement.ParseJSON(body)[MessageField].Value pass real documents, so they are unaffected.

Tests should cover several cases. Empty, whitespace-only and null text should throw SerializationException for both ParseXML and ParseJSON. An unrewound MemoryStream should throw and report its position. A stream wrapper with CanRead false should throw. A rewound stream and a valid string should still round-trip to the same element as before.

@@ -41,9 +41,9 @@
         /// </summary>
         public static SElement ParseXML(string text)
         {
-            // The XML entry points return the root of the parsed tree. Any parse error comes from
-            // the XML serializer, not from this class.
-            return XMLSerializer.Parse(text);
+            // The XML entry points return the root of the parsed tree. Empty or blank text is
+            // rejected here; any other parse error comes from the XML serializer.
+            return XMLSerializer.Parse(RequireText(text, "XML"));
         }
 
         /// <summary>
@@ -52,8 +52,9 @@
         public static SElement ParseXML(Stream stream)
         {
             // The stream is read by the XML serializer; this method neither resets its position
-            // nor disposes it.
-            return XMLSerializer.Parse(stream);
+            // nor disposes it. A stream that cannot be read, or a seekable one already at its end,
+            // is rejected before the serializer sees it.
+            return XMLSerializer.Parse(RequireReadable(stream, "XML"));
         }
 
         /// <summary>
@@ -63,7 +64,7 @@
         {
             // The JSON entry points mirror the XML ones, so a tree parsed from JSON can be written
             // back out as XML, and the reverse.
-            return JSONSerializer.Parse(text);
+            return JSONSerializer.Parse(RequireText(text, "JSON"));
         }
 
         /// <summary>
@@ -72,8 +73,9 @@
         public static SElement ParseJSON(Stream stream)
         {
             // The stream is read by the JSON serializer; this method neither resets its position
-            // nor disposes it.
-            return JSONSerializer.Parse(stream);
+            // nor disposes it. A stream that cannot be read, or a seekable one already at its end,
+            // is rejected before the serializer sees it.
+            return JSONSerializer.Parse(RequireReadable(stream, "JSON"));
         }
 
         #region Meta (common)
@@ -305,6 +307,34 @@
         /// lacked the member.
         /// </summary>
         private SerializationException NotSupportedError(string methodName) => new SerializationException($"Method {methodName} is not supported by " + GetType().Name);
+
+        /// <summary>
+        /// Rejects text that holds nothing to parse, so an empty document fails with the same
+        /// exception type and a clear message for both formats.
+        /// </summary>
+        private static string RequireText(string text, string format)
+        {
+            if (text is null)
+                throw new SerializationException($"Cannot parse {format}: no text was given");
+            if (string.IsNullOrWhiteSpace(text))
+                throw new SerializationException($"Cannot parse {format}: the text is empty or contains only whitespace");
+            return text;
+        }
+
+        /// <summary>
+        /// Rejects a stream that cannot be read or, when its length is known, has no data left
+        /// after its current position. The position itself is never changed.
+        /// </summary>
+        private static Stream RequireReadable(Stream stream, string format)
+        {
+            if (stream is null)
+                throw new SerializationException($"Cannot parse {format}: no stream was given");
+            if (!stream.CanRead)
+                throw new SerializationException($"Cannot parse {format}: the stream is not readable");
+            if (stream.CanSeek && stream.Position >= stream.Length)
+                throw new SerializationException($"Cannot parse {format}: the stream has no data left at position {stream.Position}");
+            return stream;
+        }
         #endregion Conversions
 
         #region Constructors
